A firmware update package that holds exactly one Primary file and one Maintenance file is still rejected when the zip tool also stored the folders as entries of their own. Such packages should unpack normally. A folder with no file in it should count as a missing file and fail, where today it can yield empty firmware text. When a package really is laid out wrongly, the logged failure should say which of the two parts is missing or repeated, with the paths found for a repeated one, and cover both parts at once. The result is still null.

The extractor needs two texts out of the archive, one for Primary and one for Maintenance. Today GetAppFile finds each by calling Single over all entries whose FullName starts with the prefix. That treats every entry as a file. A zip archive may also carry entries that stand for folders, with a FullName such as "Primary/", and those match the prefix just as well as the file inside them.

Take an archive with the entries "Primary/", "Primary/app.txt", "Maintenance/" and "Maintenance/app.txt". The package is sound, with one file per part. Under the present lines Single sees two matches for "Primary" and throws, so the whole package is refused. Whether the same files unpack depends only on which tool zipped them. With folder entries left out, the candidates for "Primary" are just "Primary/app.txt", and the same holds for "Maintenance", so both files are read.

There is a quieter fault on the other side. If the archive holds "Primary/" and no file below it, Single is satisfied by the folder entry, opening it gives an empty stream, and the primary text becomes an empty string. An empty firmware image that looks like a success is worse than a failure. Once folder entries stop counting, that package has zero candidates and fails as a missing file. This is a deliberate change in outcome, so the task states it.

To recognise a folder entry I use the Name property of ZipArchiveEntry, which is empty when the path ends in a separator. Checking Length for zero bytes is the obvious alternative, but it would also pass over a real file that happens to be empty, and that file is accepted today. I leave its handling alone. I also keep the plain prefix match instead of demanding "Primary/" exactly. The constants speak of folder names, but a package with a root file called "Primary.txt" or a folder called "Primary_2" works at present, and nothing here justifies refusing it.

The second need is a useful failure. Single throws the same kind of generic sequence error for either part, with neither the prefix nor the paths in it, so whoever reads the log has to open the package to learn what is wrong. I could wrap that exception, but Single stops at the second match and cannot list the rest. Collecting the matches into an array gives the count and the paths directly, and the check for exactly one becomes explicit.

I locate both parts before reading either. At present a bad Maintenance part is only discovered after Primary has been read, and a bad Primary part hides a bad Maintenance part entirely. With both arrays in hand, each is described separately and the descriptions are joined into one InvalidDataException. For an archive holding "Primary/a" and "Primary/b" and nothing else, the message reads: Expected one file for 'Primary' but found 2: Primary/a, Primary/b; No file found for 'Maintenance'. InvalidDataException fits a malformed package and lives in System.IO, so no further import is needed.

Callers should need no change. The class is registered behind IUpdatePackageExtractor, and the method keeps its signature. By the file's own header every failure is logged and gives null, and the new exception is thrown at the point where Single's exception arises now, so it takes that same route. The header itself has to be adjusted, since it speaks of entries where only files now count.

Tests should build small archives in memory. One with explicit folder entries must return both texts, and one without them must return the same. A lone "Primary/" must give null instead of empty text, while a real zero-byte file must still be accepted. For the failures, I would pin that the exception handed to the logger names both parts when both are wrong, and lists every path of a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Unzips an in-memory downloaded package and reads two entries as text into firmware package
- * content: one whose path starts with "Primary" and one starting with "Maintenance". Any failure
- * is logged and returns null, including a missing or repeated entry.
+ * content: one file whose path starts with "Primary" and one starting with "Maintenance". Folder
+ * entries do not count as files. Any failure is logged and returns null; for missing or repeated
+ * files the logged exception describes the problems of both parts.
  */
 using System;
 using System.IO;
@@ -37,8 +38,21 @@
             // The archive reads from the memory stream. Because using declarations dispose in
             // reverse order, the archive is disposed before the stream.
             using var zip = new ZipArchive(memoryStream);
-            var primary = await GetAppFile(zip, PrimaryAppFolderName);
-            var maintenance = await GetAppFile(zip, MaintenanceAppFolderName);
+
+            // Both parts are located before either is read, so that one failure reports every
+            // problem with the package layout.
+            var primaryFiles = FindAppFiles(zip, PrimaryAppFolderName);
+            var maintenanceFiles = FindAppFiles(zip, MaintenanceAppFolderName);
+            var problems = new[]
+            {
+                DescribeProblem(PrimaryAppFolderName, primaryFiles),
+                DescribeProblem(MaintenanceAppFolderName, maintenanceFiles)
+            }.Where(x => x != null).ToArray();
+            if (problems.Length > 0)
+                throw new InvalidDataException(string.Join("; ", problems));
+
+            var primary = await ReadAppFile(primaryFiles[0]);
+            var maintenance = await ReadAppFile(maintenanceFiles[0]);
 
             _logger.LogOperationSucceeded("Successfully unzipped firmware update package");
 
@@ -51,12 +65,8 @@
         }
     }
 
-    private static async Task<string> GetAppFile(ZipArchive zip, string appName)
+    private static async Task<string> ReadAppFile(ZipArchiveEntry entry)
     {
-        // Single throws if no entry, or more than one, has a full name starting with the prefix.
-        // For example, Primary/a and Primary/b together fail, and so does an archive with no
-        // Primary entry.
-        var entry = zip.Entries.Single(x => x.FullName.StartsWith(appName));
         using var stream = entry.Open();
         using var reader = new StreamReader(stream);
         
@@ -64,4 +74,26 @@
             await reader.ReadToEndAsync();
         return wfuFileContent;
     }
+
+    private static ZipArchiveEntry[] FindAppFiles(ZipArchive zip, string appName)
+    {
+        // Zip tools may store a folder as an entry of its own, such as "Primary/". The Name of
+        // such an entry is empty, which tells it apart from a file with no content.
+        return zip.Entries
+            .Where(x => x.FullName.StartsWith(appName) && x.Name.Length > 0)
+            .ToArray();
+    }
+
+    // Returns null if there is exactly one file, as there should be.
+    private static string? DescribeProblem(string appName, ZipArchiveEntry[] appFiles)
+    {
+        if (appFiles.Length == 1)
+            return null;
+
+        if (appFiles.Length == 0)
+            return $"No file found for '{appName}'";
+
+        var paths = string.Join(", ", appFiles.Select(x => x.FullName));
+        return $"Expected one file for '{appName}' but found {appFiles.Length}: {paths}";
+    }
 }
